The column values provider finds the values matching the search pattern as positions in the column's distinct keys, then looks those positions up in whatever keys the column holds at the moment of reading. If the keys change between the two reads, for example during a data reload, a list row can show the wrong text, and a selection can return values the user never picked. Each read of texts, name/value pairs or selected values should use the same keys the search ran against. Public members, search results, ordering and saved documents must stay as they are.

The runtime value behind this provider is an `ImmutableIndexSet`, and its comment says plainly what it holds: indices into the column's distinct keys snapshot, not the values. `ColumnValuesCompute_` runs `FindMatching` on `DistinctKeysSnapshot` and keeps only the resulting positions. The comment there adds the condition that makes this fragile: the positions are valid only while that snapshot stays the same. The snapshot they came from is dropped when the method returns.

Every reader that needs an actual value then has to fetch a snapshot for itself. `GetFormattedValue` takes a position from `valuesIndexSet` and, in the next statement, asks `DataColumn.Values.DistinctKeysSnapshot` for the text. The `Values` iterator does the same with `GetKeysAndFormattedValues`. Nothing in these lines checks that the second read returns the keys the positions refer to.

`GetSelectedValues` reads in the opposite order and is a little worse. It fetches the keys once before the loop but reads `valuesIndexSet.Value` again for each selected index. If the runtime value is recomputed partway through, the first entries come from one search and the later ones from another, while all of them are looked up in the keys fetched at the start.

An example makes the effect concrete, taking positions to count from zero. Suppose the keys are Apple, Banana, Cherry and the search matches positions 1 and 2. `GetFormattedValue(0)` calls `NthSmallestIndex(1)` and gets 1. If the column by then holds Apple, Apricot, Banana, Cherry, the present code returns Apricot, which is not what was matched at that row. If the keys have shrunk to Apple alone, position 1 is past the end and the lookup probably throws.

The dependency declaration does not close this gap. The value is recomputed when the column's keys or the pattern change, so a later read should get fresh positions, but that says nothing about two separate reads inside one method. I know the count of this provider is computed through an asynchronous computer in the forms control, so I don't want correctness here to rest on everything happening in one undisturbed step.

The fix I settle on is to make the runtime value carry both halves. A small private class, `MatchingKeys`, holds the `DistinctKeys` the search ran against and the positions found in them, and it is the only code that turns a row into a key or a text. Since both fields are readonly and set together in a private constructor, a position can no longer meet a foreign snapshot. In the example above, the value read before the reload still answers Banana for row 0, and a value computed after it answers from the new keys.

I consider two smaller alternatives. One is to fetch the snapshot first and compare it with the column's current one before each lookup, but the readers would then need a retry or a failure path, and the check itself could be outdated a moment later. The other is a second runtime property holding just the keys. That leaves two properties that are read one after the other, which is the same problem with an extra name.

Copying the matching values into a list would also tie everything together, but it would format and store every match up front. Keeping the keys and the index set preserves the present lazy behaviour: texts are produced only for the rows that are asked for. The cost is that the runtime value keeps a reference to the keys for as long as it is held. The column normally holds the same snapshot anyway, so I expect this to matter only briefly around a reload.

The case without a column needs care. `ColumnValuesCompute_` returns an empty set today, and `ValueCount` relies on getting something that is not null. `MatchingKeys.Empty` takes over that role with no keys and an empty index set. Its count is 0, its pair enumeration stops at once, and `TryGetKey` rejects every row before touching the keys. The early exits already in `Values` and `GetSelectedValues` remain, so those two still answer a missing column in the same way.

Row arithmetic has to stay exactly as it is. `NthSmallestIndex` is 1-based, so the single helper `GetKeyIndex` adds one, replacing the two places that do it now. `TryGetKey` accepts a row from 0 up to but not including `Count`, which is the same range the selection loop tests today. With an offset of 1 for the "none" entry, selected indices 0, 1 and 2 become rows -1, 0 and 1: the first is ignored and the other two give the first two matches, under the old lines and the new ones alike.

`Values` stays an iterator instead of returning the inner sequence directly. Today the runtime value is read when enumeration begins, not when the property is accessed, and a caller that holds the sequence before changing the pattern would otherwise notice a difference. Once enumeration has started, it stays on one `MatchingKeys` until it ends. In `GetSelectedValues` I read the runtime value once, before the loop, so one call gives one consistent answer.

Nothing stored is affected. The field is marked `[NonSerialized]` and described as rebuilt, and both constructors create it through `InitRuntimeProperties`, so only the type argument and the field name change there. The property name `ColumnValues` stays. Two things still have to be checked against the framework: that a runtime property accepts a private class as its value, which I believe it does since it only hands the value back, and whether it compares values to decide on notifications. `MatchingKeys` compares by reference, so a recomputation could at most notify more often than before.

This does not turn separate calls into one. The forms control compares `ValueCount` with the row index and then calls `GetFormattedValue`, and the value may be recomputed between those two calls. Each answer is then correct for its own set of keys, but the row may no longer exist in the second one. Solving that would mean handing the paired result to callers, which is a larger change to the public surface than this problem calls for.

A test should pin down the pairing itself: start enumerating `Values`, replace the column's data so that a new key sorts in before a matching one, and check that the remaining pairs still come from the original keys, while a new enumeration gives the new ones. Alongside that, I would cover a missing column giving a count of 0 and no values, selected indices below and above the matching range being ignored, and the "none" offset. A pattern matching only some keys should check that row 0 maps to the first match rather than to the first key.

@@ -38,11 +38,114 @@
 		}
 
 		/// <summary>
-		/// Holds indices into the column's distinct keys snapshot, not the values themselves; it is
-		/// rebuilt rather than persisted.
+		/// The distinct keys of a column paired with the positions in them that match a search
+		/// pattern. Both are captured together, so a position is always looked up in the keys it
+		/// was found in. Instances never change after construction.
+		/// </summary>
+		private sealed class MatchingKeys
+		{
+			/// <summary>
+			/// The result used when there is no column to take keys from.
+			/// </summary>
+			public static readonly MatchingKeys Empty = new MatchingKeys(null, new IndexSet());
+
+			/// <summary>
+			/// The keys that the positions refer to; null only for <see cref="Empty"/>.
+			/// </summary>
+			private readonly DistinctKeys keys;
+
+			/// <summary>
+			/// The positions in <see cref="keys"/> of the matching keys.
+			/// </summary>
+			private readonly ImmutableIndexSet positions;
+
+			private MatchingKeys(DistinctKeys keys, IndexSet positions)
+			{
+				this.keys = keys;
+				this.positions = new ImmutableIndexSet(positions);
+			}
+
+			/// <summary>
+			/// Searches a snapshot of distinct keys and keeps the snapshot along with the result.
+			/// </summary>
+			/// <param name="keys">The snapshot to search.</param>
+			/// <param name="searchPattern">The search pattern as entered by the user.</param>
+			public static MatchingKeys Find(DistinctKeys keys, string searchPattern)
+			{
+				string expression = ExpressionParser.FixSearchExpression(searchPattern);
+				return new MatchingKeys(keys, keys.FindMatching(expression));
+			}
+
+			/// <summary>
+			/// Gets the number of matching keys.
+			/// </summary>
+			public int Count
+			{
+				get { return positions.IndexSet.Count; }
+			}
+
+			/// <summary>
+			/// Enumerates the matching keys together with their formatted texts.
+			/// </summary>
+			public IEnumerable<NameValuePair> GetNameValuePairs()
+			{
+				if (keys == null)
+				{
+					yield break;
+				}
+
+				foreach (KeyValuePair<object, string> keyAndText in
+					keys.GetKeysAndFormattedValues(positions.IndexSet))
+				{
+					// Display text becomes the name and the raw key becomes the value.
+					yield return new NameValuePair(keyAndText.Value, keyAndText.Key);
+				}
+			}
+
+			/// <summary>
+			/// Gets the formatted text of a matching key.
+			/// </summary>
+			/// <param name="row">The zero-based row among the matching keys.</param>
+			public string GetFormattedValue(int row)
+			{
+				return keys.GetFormattedValue(GetKeyIndex(row));
+			}
+
+			/// <summary>
+			/// Gets a matching key, if the row is within the matching keys.
+			/// </summary>
+			/// <param name="row">The zero-based row among the matching keys.</param>
+			/// <param name="key">The key, or null when the row is out of range.</param>
+			/// <returns><c>true</c> if there is a matching key at the row otherwise <c>false</c>.</returns>
+			public bool TryGetKey(int row, out object key)
+			{
+				if (row < 0 || row >= Count)
+				{
+					key = null;
+					return false;
+				}
+
+				key = keys.GetKey(GetKeyIndex(row));
+				return true;
+			}
+
+			/// <summary>
+			/// Translates a row among the matching keys to a position in <see cref="keys"/>.
+			/// </summary>
+			private int GetKeyIndex(int row)
+			{
+				// NthSmallestIndex is 1-based: row 0 maps to the smallest matching key index, row 2
+				// to the third smallest.
+				return positions.IndexSet.NthSmallestIndex(row + 1);
+			}
+		}
+
+		/// <summary>
+		/// Holds the keys matching the search pattern together with the distinct keys snapshot they
+		/// were found in; it is rebuilt rather than persisted.
 		/// </summary>
 		[NonSerialized]
-		private readonly RuntimeProperty<ImmutableIndexSet> valuesIndexSet;
+		private readonly RuntimeProperty<MatchingKeys> matchingKeys;
 
 		readonly UndoableProperty<string> searchPattern;
 		readonly UndoableCrossReferenceProperty<DataColumn> column;
@@ -61,26 +164,24 @@
 			return Trigger.CreateCompositeTrigger(dataColumnTrigger, searchTrigger);
 		}
 
-		private static readonly StatelessPropertyComputer<ImmutableIndexSet> ColumnValuesCompute =
+		private static readonly StatelessPropertyComputer<MatchingKeys> ColumnValuesCompute =
 			ColumnValuesCompute_;
 
 		/// <summary>
-		/// A missing column yields an empty set rather than null, so ValueCount and
+		/// A missing column yields an empty result rather than null, so ValueCount and
 		/// GetSelectedValues still work.
 		/// </summary>
-		private static ImmutableIndexSet ColumnValuesCompute_(DocumentNode node)
+		private static MatchingKeys ColumnValuesCompute_(DocumentNode node)
 		{
 			var self = (ColumnValuesProvider)node;
-			if (self.DataColumn == null)
-			{
-				return new ImmutableIndexSet(new IndexSet());
-			}
-			string pattern = self.SearchPattern;
-			pattern = ExpressionParser.FixSearchExpression(pattern);
-			// The result is a set of positions in DistinctKeysSnapshot, valid only while that
-			// snapshot stays the same.
-			IndexSet foundIndices = self.DataColumn.Values.DistinctKeysSnapshot.FindMatching(pattern);
-			return new ImmutableIndexSet(foundIndices);
+			DataColumn dataColumn = self.DataColumn;
+			if (dataColumn == null)
+			{
+				return MatchingKeys.Empty;
+			}
+			// The snapshot is read once and travels with the result, since the positions found
+			// are meaningless in any other snapshot.
+			return MatchingKeys.Find(dataColumn.Values.DistinctKeysSnapshot, self.SearchPattern);
 		}
 
 		public ColumnValuesProvider()
@@ -88,7 +189,7 @@
 			CreateProperty(PropertyNames.DataColumnReference, out column, null);
 			CreateProperty(PropertyNames.SearchPattern, out searchPattern, string.Empty);
 
-			InitRuntimeProperties(out valuesIndexSet);
+			InitRuntimeProperties(out matchingKeys);
 		}
 
 		public ColumnValuesProvider(SerializationInfo info, StreamingContext context)
@@ -97,7 +198,7 @@
 			DeserializeProperty(info, context, PropertyNames.DataColumnReference, out column);
 			DeserializeProperty(info, context, PropertyNames.SearchPattern, out searchPattern);
 
-			InitRuntimeProperties(out valuesIndexSet);
+			InitRuntimeProperties(out matchingKeys);
 		}
 
 		/// <summary>
@@ -147,13 +248,10 @@
 					yield break;
 				}
 
-				IndexSet indices = valuesIndexSet.Value.IndexSet;
-
-				foreach (KeyValuePair<object, string> keyAndText in
-					DataColumn.Values.DistinctKeysSnapshot.GetKeysAndFormattedValues(indices))
-				{
-					// Display text becomes the name and the raw key becomes the value.
-					yield return new NameValuePair(keyAndText.Value, keyAndText.Key);
+				// The whole enumeration stays on the matches that were current when it started.
+				foreach (NameValuePair pair in matchingKeys.Value.GetNameValuePairs())
+				{
+					yield return pair;
 				}
 			}
 		}
@@ -176,7 +274,7 @@
 		{
 			get
 			{
-				return valuesIndexSet.Value.IndexSet.Count;
+				return matchingKeys.Value.Count;
 			}
 		}
 
@@ -186,10 +284,7 @@
 		/// <param name="rowIndex">The positional index of the value.</param>
 		public string GetFormattedValue(int rowIndex)
 		{
-			// NthSmallestIndex is 1-based: row 0 maps to the smallest matching key index, row 2 to
-			// the third smallest.
-			int keyIndex = valuesIndexSet.Value.IndexSet.NthSmallestIndex(rowIndex + 1);
-			return DataColumn.Values.DistinctKeysSnapshot.GetFormattedValue(keyIndex);
+			return matchingKeys.Value.GetFormattedValue(rowIndex);
 		}
 
 		/// <summary>
@@ -215,18 +310,17 @@
 			{
 				return result;
 			}
-			DistinctKeys values = DataColumn.Values.DistinctKeysSnapshot;
+			// Read once, so that all selected indices are resolved against the same matches.
+			MatchingKeys matches = matchingKeys.Value;
 
 			foreach (int selIx in selectedIndices)
 			{
 				// Shifts past the "none" entry when it is shown; indices outside the matching set
 				// are ignored.
-				int index = selIx - offset;
-				IndexSet indices = valuesIndexSet.Value.IndexSet;
-				if (index >= 0 && index < indices.Count)
-				{
-					int valueIndex = indices.NthSmallestIndex(index + 1);
-					result.Add(values.GetKey(valueIndex));
+				object key;
+				if (matches.TryGetKey(selIx - offset, out key))
+				{
+					result.Add(key);
 				}
 			}
 			return result;
@@ -298,7 +392,7 @@
 			}
 		}
 
-		private void InitRuntimeProperties(out RuntimeProperty<ImmutableIndexSet> columnValues)
+		private void InitRuntimeProperties(out RuntimeProperty<MatchingKeys> columnValues)
 		{
 			CreateRuntimeProperty(PropertyNames.ColumnValues, out columnValues, ColumnValuesTrigger, ColumnValuesCompute);
 		}
